Every change to a legend settings object is passed to the listening series immediately. Code that sets several properties together, or the same one more than once, makes each series react to every intermediate state. Callers need a way to group changes through public BeginUpdate and EndUpdate methods on the settings. While a group is open the series hear nothing. When the outermost group ends, they hear each changed property once, in the order the properties first changed. Groups may nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Changes outside a group must behave as they do today.

NotifyListeners is the single point through which a property change leaves this class. As the header comment puts it, it hands the changed property's name to each non-null listener and then cleans up the list. Nothing sits between the change and the delivery, so a setter call and the reaction of every listening series are effectively one synchronous step. For a single change that is what I want. For a group of related changes the series react to states the caller never meant to show.

The cost grows in two directions. The listeners are a list, so one settings object can serve several series, and each change is multiplied by the number of them. The settings classes that derive from this one, DataPointLegendSettings and SeriesLegendSettings, probably report their own properties through the same method, since the header speaks of derived settings properties too. What a series does with the name is its own business, but it most likely refreshes its legend items, and doing that for a half-configured object is wasted work.

I want an explicit pair, BeginUpdate and EndUpdate, with a depth counter behind it. While the depth is above zero, NotifyListeners records the name instead of delivering it. When the depth returns to zero, the recorded names go out. Placing the check inside NotifyListeners, and not in the MarkerGeometry callback, means every property that reports through that method is covered without touching the derived classes. The existing delivery body moves unchanged under a private method, DeliverToListeners, which both the immediate path and the end of a group use.

I considered having the series do the coalescing, because they are the ones that pay for the refresh. That would need the same bookkeeping in each series, and a series cannot know when the caller has finished changing the settings. Posting the delivery to the dispatcher would also merge changes, but it would make every notification asynchronous, including the single changes that callers expect to take effect at once today. An explicit group leaves the default alone and lets the caller say where the group ends.

The names are kept in a plain List<string> with a Contains check before each Add. A settings object has only a handful of properties, so a linear search is fine, and the list keeps the order in which properties first changed. A HashSet would remove duplicates as well but promises no order, and I would like delivery to be predictable. I do not compare values at the start and end of a group: a property that is changed and then restored is still announced once. That costs one redundant notification and spares me from storing old values.

Take one listening series and a caller that sets MarkerGeometry to geometry A and then to geometry B. At present the series receives the name held in MarkerGeometryPropertyName twice, the first time while the value is still A. With the two assignments between BeginUpdate and EndUpdate, the first stores the name, the second finds it already stored, and EndUpdate delivers it once, when the value is B. Without the pair, the depth is zero and the series still hears twice, exactly as now.

Now take a nested case: BeginUpdate, a MarkerGeometry change, an inner BeginUpdate, a change to some derived property, another MarkerGeometry change, then two EndUpdate calls. The present methods would send three notifications to each series. In the new code the inner EndUpdate lowers the depth from two to one and returns. The outer one brings it to zero and delivers two names, MarkerGeometry first and the derived property second. A helper that groups its own changes therefore composes safely with a caller that has already opened a group.

Re-entrancy needs some care. A listener may respond to a notification by changing the settings again or even by opening its own group. So EndUpdate copies the names to an array and clears the pending list before it delivers anything. A change made during delivery then finds the depth at zero and goes out immediately, and a group opened there starts with an empty list. If a listener throws, the exception leaves EndUpdate and the names not yet delivered are dropped, but the depth is already back at zero, so the object does not stay silent afterwards.

Membership can change while a group is open, because ChartSeries calls RemoveListener on the old settings and AddListener on the new ones. Delivery goes to whoever is registered when the group ends. A series that has left hears nothing, which is right. One that joined midway may hear of a change made before it arrived, which is at worst a redundant refresh. An unmatched EndUpdate throws InvalidOperationException, since letting the depth go negative would make the next BeginUpdate fail to hold anything back.

The header comment and the summary on OnMarkerGeometryChanged both describe delivery, so they need to mention the held-back case. Tests should pin down that an ungrouped change is delivered before the setter returns, that two changes of one property in a group give one notification and none before the end, that a nested group waits for the outer one, and that names arrive in first-change order. They should also cover an empty group sending nothing, a series removed during a group staying silent, and the exception for an unmatched end.

@@ -3,8 +3,11 @@
  * property, to the chart series registered as listeners. A series registers through AddListener
  * and leaves through RemoveListener, and the listeners are kept in a WeakReferenceList.
  * NotifyListeners hands the changed property's name to each non-null listener and then cleans up
- * the list.
+ * the list. Between BeginUpdate and EndUpdate the names are held back instead, and the outermost
+ * EndUpdate hands on each of them once.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,9 +23,20 @@
         /// </summary>
         private readonly WeakReferenceList<ChartSeries> series;
 
+        /// <summary>
+        /// Names of the properties changed during the open update, in the order of their first change.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
         internal ChartLegendSettings()
         {
             this.series = new WeakReferenceList<ChartSeries>();
+            this.pendingPropertyNames = new List<string>();
         }
 
         /// <summary>
@@ -43,6 +57,40 @@
             }
         }
 
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/> call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call notifies the series once for each property changed meanwhile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching <see cref="BeginUpdate"/> call.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so an update opened by a listener starts with no names.
+            string[] propertyNames = this.pendingPropertyNames.ToArray();
+            this.pendingPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                this.DeliverToListeners(propertyName);
+            }
+        }
+
         internal void AddListener(ChartSeries listener)
         {
             this.series.CleanUp();
@@ -55,6 +103,18 @@
         }
 
         internal void NotifyListeners(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.DeliverToListeners(propertyName);
+            }
+            else if (!this.pendingPropertyNames.Contains(propertyName))
+            {
+                this.pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void DeliverToListeners(string propertyName)
         {
             // An entry can come back null, so each one is checked before it is told which property
             // changed.
@@ -81,7 +141,7 @@
 
         /// <summary>
         /// Any change, including clearing the geometry to null, reaches the listeners under
-        /// MarkerGeometryPropertyName.
+        /// MarkerGeometryPropertyName, at once or, during an update, when the outermost EndUpdate is called.
         /// </summary>
         private static void OnMarkerGeometryChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
